TextCanUpShape differs from the other text shapes only in the ShapeType it reports, so code that wants to draw or measure its curved text has no geometry to work from. Callers should be able to get, for any area, the top and bottom edges that the text runs between, both raised in the middle. The rise should default to one seventh of the area's height, and callers should be able to choose another. An area without width or height should give an empty outline, and an unusable rise should be rejected. Existing shapes must behave as before.

The comment above the ShapeType override says it outright: the reported ShapeType is the only thing that distinguishes this class from TextBoxShape and TextCanDownShape. The override returns ShapeType.TextCanUp, and AnchorType returns AnchorType.Default. The class therefore names a curved text form but says nothing about the curve. A renderer or preview that holds such a shape has to invent the geometry itself, and two consumers could easily invent different curves.

The natural result type is GraphicsPath, because the file already imports System.Drawing.Drawing2D. I define the form as two parallel edges whose middles are higher than their ends. The top edge touches the top of the area at its centre, and the bottom edge touches the bottom of the area at its two ends. Each edge is the upper half of an ellipse, so one AddArc call starting at 180 degrees and sweeping 180 degrees draws it from left to right. That direction matters, because text laid along the edges should run the same way on both.

I considered a settable property for the rise, kept on each shape. That would suggest that the value is stored with the document, and nothing here would write it out. A static method that takes the area and the rise makes no such promise and leaves the shape's state alone. I also prefer to take the area as an argument rather than derive it from the shape's own points, since a preview may want to draw at a different scale. RectangleF suits this, because a Rectangle converts to it implicitly.

The rise is a fraction of the area's height, so the curve scales with the area. For an area at (0, 0) that is 140 wide and 70 high, the default of one seventh gives a depth of about 10. The top edge then goes from (0, 10) through (70, 0) to (140, 10), and the bottom edge from (0, 70) through (70, 60) to (140, 70). The vertical distance between the edges stays at 60 across the whole width, so the text keeps its height. Today the class offers no call that yields any of these points. With a rise of 0.5 on the same area the depth is 35, which leaves 35 for the text.

The limits follow from that arithmetic. At a rise of 1 the two edges coincide and no height remains for the text, while a negative rise would turn the form upside down. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated range also rejects NaN, which would slip through two separate comparisons. The exception type needs the System namespace, so the file gains that import.

Two cases need care because AddArc does not accept an ellipse without width or height. A rise of 0 is legitimate and means a flat form, so each edge becomes a straight line instead of an arc. An area whose width or height is zero or negative has no room for text, and I return an empty path for it rather than failing. The rise is checked first, so a bad value is reported even when the area is empty. Each edge also has to start its own figure, otherwise GDI+ would join the end of the top edge to the start of the bottom edge with a stray line.

Existing callers are unaffected. The RtfShape code in two places creates this shape with no arguments, and I touch neither the constructors nor the ShapeType and AnchorType values. The comment on ShapeType does become false once the class has geometry of its own, so it has to mention the outline. The caller owns the returned path and should dispose it, which belongs in the method's documentation.

A test should pin down the 140 by 70 example by its first and last path points and its bounds, allowing a small tolerance for floating-point arithmetic. It should also check that the path contains two separate figures, that a rise of 0 gives two straight lines at the top and bottom of the area, and that a zero-width area gives a path with no points. Rises of -0.1, 1 and NaN should all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -9,6 +10,11 @@
     /// </summary>
     public class TextCanUpShape : TextBoxShape
     {
+        /// <summary>
+        /// Default rise of the text edges, as a fraction of the height of the text area.
+        /// </summary>
+        private const float DefaultRise = 1f / 7f;
+
         #region Initial Sub Classes
 
         /// <summary>
@@ -63,8 +69,8 @@
         #region Initial Sub Peoperties
 
         /// <summary>
-        /// Each canvas shape class reports its own ShapeType; this one is the only thing
-        /// distinguishing it from TextBoxShape and TextCanDownShape.
+        /// Each canvas shape class reports its own ShapeType; this one and the outline from
+        /// CreateTextOutline distinguish it from TextBoxShape and TextCanDownShape.
         /// </summary>
         internal override ShapeType ShapeType
         {
@@ -80,5 +86,50 @@
         }
 
         #endregion
+
+        #region Text Outline
+
+        /// <summary>
+        /// Builds the top and bottom edges of the text with the default rise.
+        /// </summary>
+        /// <param name="bounds">Area the text fills.</param>
+        public static GraphicsPath CreateTextOutline(RectangleF bounds)
+        {
+            return CreateTextOutline(bounds, DefaultRise);
+        }
+
+        /// <summary>
+        /// Builds the top and bottom edges of the text, both raised in the middle.
+        /// The path is empty for an area without width or height. The caller disposes it.
+        /// </summary>
+        /// <param name="bounds">Area the text fills.</param>
+        /// <param name="rise">Rise as a fraction of the height, from 0 (flat) to below 1.</param>
+        public static GraphicsPath CreateTextOutline(RectangleF bounds, float rise)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(rise >= 0f && rise < 1f))
+                throw new ArgumentOutOfRangeException("rise");
+
+            GraphicsPath path = new GraphicsPath();
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+                return path;
+
+            float depth = bounds.Height * rise;
+            AddEdge(path, bounds.X, bounds.Y, bounds.Width, depth);
+            AddEdge(path, bounds.X, bounds.Bottom - depth, bounds.Width, depth);
+            return path;
+        }
+
+        private static void AddEdge(GraphicsPath path, float x, float top, float width, float depth)
+        {
+            path.StartFigure();
+            // AddArc does not accept an ellipse without height.
+            if (depth > 0f)
+                path.AddArc(x, top, width, depth * 2f, 180f, 180f);
+            else
+                path.AddLine(x, top, x + width, top);
+        }
+
+        #endregion
     }
 }
